A Team2 goalkeeper picks its dive at random every time, so a human shooter scores about two times in three whatever they do. There is no way to make the computer keeper stronger or weaker. Add a difficulty setting for the Team2 keeper, from 0 to 1: at 0 it behaves exactly as today, at 1 it always dives to the side the Team1 shooter aimed at, and in between it reads the shot that share of the time. The human-controlled keeper and both shooters must stay as they are.

Today a Team2 goalkeeper chooses its dive in CatchBall. Once PManager.shootStart is set and its own shoot flag is still false, Update calls CatchBall. That method sets shoot, and for a Team2 object it overwrites randomCatch with UnityEngine.Random.Range(0, 3). The switch that follows turns 0 into the "Right" dive ending at (3.94, -0.8), 1 into the "Mid" stance and 2 into the flipped "Left" dive ending at (-3.94, -0.8). The shooter's choice never enters that decision, so the keeper's chance of guessing right is fixed at one in three, and nothing in the class lets a scene or a menu change that.

The information a smarter keeper needs is already public. The Team1 shooter stores its aim in randomShoot: 0 sends the ball to x = -3.9, 1 to the centre, 2 to x = 3.9. By the time shootStart is true, the shooter has reached kick frame 3 and is calling PBall.Shoot with that value, so reading randomShoot at the moment of the dive gives the real target. The two numberings are mirrored, which the existing comments in Update already show: shot 0 at -3.9 is covered by the "Left" dive, which is randomCatch 2, and shot 2 at 3.9 by the "Right" dive, randomCatch 0. The centre is 1 in both. I put that mapping in a small static helper so the mirroring is written down in one place and not buried in a condition.

I add a public float, keeperSkill, with a Range(0, 1) attribute so the inspector shows a slider. Its default is 0. PManager creates footballers with AddComponent<PFootballer>(), which uses the field initialiser, so every keeper made today keeps the plain random pick unless someone sets the value. Because code can assign any float and bypass the slider, Start clamps it with Mathf.Clamp01, next to the other initial values.

The pick moves into a new method, ChooseAICatch, and the Team2 branch of CatchBall calls it. It draws the random guess first with the same Range(0, 3) call as before. If keeperSkill is 0 or below, it returns that guess straight away and never touches Random.value, so a skill of 0 uses the random stream exactly as the present code does. Otherwise it compares Random.value with the skill using a strict greater-than. Random.value can return exactly 1, so this is what makes a skill of 1 read the shot every time. When the keeper does read the shot, the method looks through the objects tagged "Team1" for one whose name contains "Footballer" and that carries a PFootballer, and then maps that object's randomShoot. If no such object exists, for example when Team1 is the keeper side, it falls back to the random guess, so the keeper never ends up without a dive.

An alternative would be to take the target from the ball, because ShootBall hands PBall.Shoot a position. But I don't know what PBall keeps, and a position would have to be matched back to a side through the ±3.9 constants. The shooter's own int is plainer. I also considered finding the shooter once in Start and keeping a reference, but the spawn order between keeper and shooter is up to PManager and probably not guaranteed. A single tag lookup at the moment of the dive happens once per penalty, because shoot stops CatchBall from running again, so it costs nothing worth caching.

Here are two worked cases. With keeperSkill at 0, a Team2 keeper facing a Team1 shot with randomShoot 0 still draws 0, 1 or 2 at random, as now. With keeperSkill at 1 and the same shot, which the player aimed by pushing the joystick right, the keeper now gets randomCatch 2: it flips its scale, sets leftCatch to (-1.9, 0.8) and (-3.94, -0.8), and dives toward x = -3.94 where the ball is going. With keeperSkill at 0.6 and Random.value returning 0.8, the read is skipped and the pre-drawn random guess is used.

The Team1 keeper branch of Update is left alone. It still sets randomCatch from the joystick, and CatchBall only replaces that value for Team2, so a human keeper is not affected by the new setting. The shooters, the kick timer and the ShootAI coroutine are not touched either. The Team2 shooter keeps its own random randomShoot, which is a separate question from keeper difficulty.

Some comments change with this. The class header says a Team2 object simply picks a direction at random, and that is no longer fully true for the keeper, so it gets a clause about reading the shot. The randomCatch summary gains the note that a Team2 keeper's value may now come from the shooter's aim. The new field's summary states the 0-to-1 meaning and that 0 is today's behaviour.

One thing to check is that the Team1 shooter's randomShoot can still change after shootStart, because Update keeps reading the joystick. Since the keeper reads it only once, at the dive, a player who moves the stick after the kick could in principle fool a skill-1 keeper. The ball also picks up the new target each frame through Shoot, so this is probably acceptable and matches what the ball actually does at that moment.

A test should pin down four things. Skill 0 must never call Random.value and must give the same distribution as before. Skill 1 against a shooter with randomShoot 0, 1 and 2 must give randomCatch 2, 1 and 0. Any skill with no Team1 footballer present must fall back to the random pick. A value outside 0 to 1 assigned before Start must come out clamped.

@@ -2,7 +2,8 @@
  * Drives both the shooter and the goalkeeper of a penalty, choosing its role by whether its name
  * contains "Footballer" or "Goalkeeper". Both roles share a team sprite sheet loaded from
  * Resources. A Team1 object takes its direction from the on-screen joystick, and a Team2 object
- * picks one at random. A shooter steps through four kick frames on a 0.1-second timer and then
+ * picks one at random, except that a Team2 keeper reads the Team1 shooter's target first as often
+ * as keeperSkill allows. A shooter steps through four kick frames on a 0.1-second timer and then
  * pushes PBall toward one of three positions every frame. The keeper dives once
  * PManager.shootStart is set, and its shoot flag keeps the dive from repeating.
  */
@@ -36,9 +37,16 @@
     /// </summary>
     public int randomShoot;
     /// <summary>
-    /// 0 dives "Right", 1 stays "Mid" and 2 dives "Left".
+    /// 0 dives "Right", 1 stays "Mid" and 2 dives "Left". For a Team2 keeper it may come from the
+    /// shooter's randomShoot, depending on keeperSkill.
     /// </summary>
     public int randomCatch;
+    /// <summary>
+    /// Chance from 0 to 1 that a Team2 keeper dives to the side the Team1 shooter aimed at. At 0
+    /// the dive is a plain random pick; at 1 the keeper always reads the shot.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float keeperSkill = 0f;
     public string whoAmI;
     /// <summary>
     /// Empty until CatchBall sets it; Update reads it every frame to drive the dive.
@@ -72,6 +80,7 @@
         shootAnimCount = 0;
         randomShoot = 1;
         randomCatch = 1;
+        keeperSkill = Mathf.Clamp01(keeperSkill);
         if (transform.tag == "Team1")
         {
             whoAmI = Camera.main.GetComponent<PManager>().team1Name;
@@ -323,7 +332,8 @@
         shoot = true;
         if (transform.tag == "Team2")
         {
-            randomCatch = UnityEngine.Random.Range(0, 3);
+            // With keeperSkill at 0 this is the plain random pick of 0, 1 or 2.
+            randomCatch = ChooseAICatch();
         }
         switch (randomCatch)
         {
@@ -358,5 +368,50 @@
         gameObject.AddComponent<PolygonCollider2D>();
     }
 
+    /// <summary>
+    /// Picks the dive for a Team2 keeper. With probability keeperSkill it reads the Team1
+    /// shooter's randomShoot and dives to match it; otherwise, or when no shooter is found, it
+    /// returns a random 0, 1 or 2 as before.
+    /// </summary>
+    int ChooseAICatch()
+    {
+        int guess = UnityEngine.Random.Range(0, 3);
+        if (keeperSkill <= 0f || UnityEngine.Random.value > keeperSkill)
+        {
+            return guess;
+        }
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Team1"))
+        {
+            if (!go.name.Contains("Footballer"))
+            {
+                continue;
+            }
+            PFootballer shooter = go.GetComponent<PFootballer>();
+            if (shooter == null)
+            {
+                continue;
+            }
+            return ShotToCatch(shooter.randomShoot);
+        }
+        return guess;
+    }
+
+    /// <summary>
+    /// randomShoot 0 aims at x = -3.9, which the "Left" dive (randomCatch 2) covers; 2 aims at
+    /// x = 3.9, covered by the "Right" dive (randomCatch 0); 1 is the centre for both.
+    /// </summary>
+    static int ShotToCatch(int shot)
+    {
+        switch (shot)
+        {
+            case 0:
+                return 2;
+            case 2:
+                return 0;
+            default:
+                return 1;
+        }
+    }
+
 
 }
